The reward panel keeps the rows from every earlier Init call. When the same panel instance is initialised again, for example after it has been closed and reopened, the new rows are added below the old ones, but the stored list is replaced. The old rows then show rewards that no longer belong to the panel. Clicking one of them opens details for a different entry, or fails because its index is past the end of the new list. Each Init should show exactly the entries it was given, and every clickable row should match the entry it displays.

Init builds one row per drop entry. It instantiates the hidden Item template, parents the clone under ContentTrans, fills in the image, name and count, and names the row after its loop index i. It also stores the list it was given in ThisDropList. OnClickMaterial later reads the clicked row's name back as an integer and parses ThisDropList at that index to open PropInfoPanel. Row and entry are tied only through that index.

Nothing in Init removes rows created by an earlier call. ThisDropList is overwritten on each call, while the clones stay under the content transform. Whether the panel instance survives a close depends on LoadPanel.ClosePanel, which probably only hides or pools the panel in at least some cases. Even without that, nothing stops a caller from calling Init twice. Whenever it does happen, the content ends up with two generations of rows, and only the newest generation agrees with ThisDropList.

Here is an example. The first call is Init with "a=1|b=20|c=3" and "a=2|b=5|c=1", and the second call is Init with "a=3|b=7|c=2". The content then holds rows named "0", "1" and "0". The first "0" still shows type 1, ID 20, count 3. Clicking it parses ThisDropList[0], which is now "a=3|b=7|c=2", so PropInfoPanel opens for type 3, ID 7, count 2. Clicking the old "1" indexes a one-element list at 1 and throws. Once rows are cleared first, the second call leaves a single row "0", and it shows and opens type 3, ID 7, count 2.

There is a related weakness. ThisDropList holds the caller's own list object. If the caller reuses or clears that list after Init, which is common with drop buffers, the rows on screen keep their old text while their indexes now point into changed data. I want the panel to own a snapshot of the entries it rendered, so I store a copy. A null argument still leads to no rows, and ThisDropList stays null as it does today. The loop reads from the copy, so the rows and the kept list come from the same data.

To clear the old rows I need to know which children are mine. I could walk ContentTrans and destroy every child. But I cannot be sure the content holds nothing else, such as a header or a layout spacer set up in the prefab, and that approach would quietly depend on the prefab layout. Instead I keep a list of the transforms Init creates and destroy exactly those. Renaming or tagging rows would not work well either, because the name is already used as the index.

Destroy in Unity is deferred until the end of the frame. The old rows would therefore still sit under ContentTrans while the new rows are added, and a layout group on the content would probably lay them out together for that frame. So the clearing step first deactivates each old row and detaches it from the content, then destroys it. It also skips entries that are already null, which covers rows that were destroyed by some other means, because a destroyed Transform compares equal to null.

A row is added to the tracking list right after it is instantiated, before its fields are filled. If a malformed entry makes int.Parse or an index throw halfway through the loop, any clones created up to that point are still tracked, so the next Init removes them instead of leaving them behind. The parse of the entry itself happens before Instantiate, so a bad entry creates no clone at all.

The title, the count prefix, the button label, the row scale and the row naming all stay as they are, and so does the way OnClickMaterial parses the entry. A caller that calls Init once sees exactly the same rows as today. The Init signature and the public Me accessor keep their names and meaning.

The comments need updating where they now say more or less than the code does. The file header says Init keeps the list. It should say a copy is kept and that each call replaces the previous rows. The Init summary should state that rows from an earlier call are removed. The OnClickMaterial summary should say the row must come from the latest Init, because that is the only generation that can still be clicked.

I thought about also adding a range check inside OnClickMaterial. After this fix, though, stale rows no longer exist to be clicked. A range check would only hide other misuse that today surfaces as an exception, and that would change behaviour the task does not ask about.

A test should call Init twice on one panel with lists of different lengths. It should check that ContentTrans holds only as many active rows as the second list has entries, and that clicking row "0" opens PropInfoPanel with the second list's first entry. A second test should clear the caller's list after Init, click a row, and check that the entry it opens is still the one displayed. A third test should pass a list whose second entry is malformed, let Init throw, call Init again with a valid list, and check that the partial row from the failed call is gone.

@@ -1,8 +1,9 @@
 /*
  * Lists reward entries as cloned rows inside a scroll view and opens a detail panel for a clicked
  * row. Init parses each entry string, clones the hidden Item template under the content transform,
- * and keeps the list so OnClickMaterial can parse the same entry again from the row's index. Awake
- * must run before Init, because it caches the child widgets and sets Me.
+ * and keeps a copy of the list so OnClickMaterial can parse the same entry again from the row's
+ * index. Each Init first removes the rows of the previous call, so the rows always match the kept
+ * list. Awake must run before Init, because it caches the child widgets and sets Me.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     private Transform ItemTrans;
     private Transform ContentTrans;
     private List<string> ThisDropList;
+    // Rows cloned by the latest Init, so the next Init can remove them before building new ones.
+    private List<Transform> ItemRows = new List<Transform>();
 
     public static ShowRewardPanel Me
     {
@@ -43,20 +46,24 @@
     /// Each entry is split on '|' into at least three parts, and the value after '=' in each part
     /// is read in order as type, prop ID and count. For example, "a=1|b=20|c=3" gives type 1, ID 20
     /// and count 3. A null list adds no rows, but the title and button text are still set.
+    /// Rows left from an earlier call are removed first, and a copy of the list is kept, so the
+    /// panel shows and opens only the entries of the latest call.
     /// </summary>
     public void Init(List<string> DropInfoList)
     {
         TitleText.text = DescFormat.GetWorldStockDesc(605);
-        ThisDropList = DropInfoList;
-        if (DropInfoList != null)
+        ClearRows();
+        ThisDropList = DropInfoList == null ? null : new List<string>(DropInfoList);
+        if (ThisDropList != null)
         {
-            for (int i = 0; i < DropInfoList.Count; i++)
+            for (int i = 0; i < ThisDropList.Count; i++)
             {
-                string[] str = DropInfoList[i].Split('|');
+                string[] str = ThisDropList[i].Split('|');
                 int type = int.Parse(str[0].Split('=')[1]);
                 int propID = int.Parse(str[1].Split('=')[1]);
                 int NUM = int.Parse(str[2].Split('=')[1]);
                 Transform tbj = GameObject.Instantiate<Transform>(ItemTrans);
+                ItemRows.Add(tbj);
                 tbj.gameObject.SetActive(true);
                 tbj.SetParent(ContentTrans);
                 tbj.localScale = Vector3.one;
@@ -71,13 +78,36 @@
         TrueBtn.transform.FindChild("Text").GetComponent<Text>().text=DescFormat.GetWorldStockDesc(111);
     }
 
+    /// <summary>
+    /// Removes the rows cloned by the previous Init, including any left by an Init that failed on a
+    /// malformed entry.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < ItemRows.Count; i++)
+        {
+            Transform row = ItemRows[i];
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy only happens at the end of the frame, so the row is hidden and taken out of
+            // the content now to keep it from being laid out next to the new rows.
+            row.gameObject.SetActive(false);
+            row.SetParent(null);
+            Destroy(row.gameObject);
+        }
+        ItemRows.Clear();
+    }
+
     void OnClose()
     {
         LoadPanel.ClosePanel(name);
     }
 
     /// <summary>
-    /// btn must be a row created by Init, because its name is read as the index into ThisDropList.
+    /// btn must be a row created by the latest Init, because its name is read as the index into
+    /// ThisDropList. Rows of earlier calls are destroyed by the next Init.
     /// </summary>
     public void OnClickMaterial(GameObject btn)
     {
